When the player prefab is set up incompletely, this controller fails in ways that are hard to trace. A missing "sRun" or "rest" clip throws a NullReferenceException from Update as soon as the body crouch-runs or stands still. That exception ends the frame early, so gravity, facing and input for that frame are lost. An unassigned touch button only fails once someone touches the screen. The controller should name every missing clip, touch button or Rigidbody once when the level starts. A missing clip should then stop its speed tweak only, leaving the rest of the player running.

Update and CharacterState look up animation clips by name in two ways. Most calls go through animation.Play or animation.IsPlaying. Two clip names also go through the indexer: "sRun" in four run branches and "rest" in the idle branch. When a clip is missing from the Animation component, Play only complains and returns. The indexer returns null, and setting .speed on that null throws a NullReferenceException. The exception is not caught anywhere, so the rest of Update is skipped for that frame.

What gets skipped matters more than the exception itself. The final line of Update writes GravitySpeedX and GravitySpeedY into Physics.gravity, and the gravity point classes rely on that line to turn the level. The same tail sets the facing from the Rotation statics, updates lastX and lastY, and forces STOP when Moving is false. The two touch branches run inside the loop over touches, so a throw there also drops every later touch in that frame. A missing clip therefore produces a player that stops turning with the gravity, and nothing names the cause.

Here is a concrete case. jumpCount is 0, upDownState is 1 after "q" or the down button, the right arrow is held, and the prefab has no "sRun" clip. Today the right-arrow branch sets speed to 0.35. Play("sRun") logs its not-found message, and animation["sRun"].speed = 0.5f throws. Physics.gravity keeps whatever it was before, the facing is not refreshed, and this repeats every frame while the key is held. With the new lines, speed is still 0.35 and the clip speed is skipped. Update then continues, and Physics.gravity becomes (GravitySpeedX, GravitySpeedY, 0) as usual, which is (0, -9, 0) with Start's defaults.

The idle case behaves the same way. When the body is grounded with jumpCount 0 and upDownState 0, does not move in x, and does not run, Update plays "rest" and then sets animation["rest"].speed to 0.3. Without a "rest" clip this throws on every still frame before lastX is stored. With the new lines the missing clip costs only the slowed playback.

The touch buttons fail differently. JumpBtn, DownBtn, RightBtn, LeftBtn and Joy are inspector fields, and HitTest on an unassigned one throws, but only once touchCount is above 0. In the editor the keyboard path never touches them, so the mistake shows up first on a device. CharacterState's JUMP also writes transform.rigidbody.velocity, which fails without a Rigidbody. These are setup errors, and the useful moment to report them is when the level starts.

I will add a check at the end of Start that walks a fixed list of every clip name this class plays or reads. The list is jump, djump, jumpDown, djumpDown, run, push, sRun, rest, sit and up. The check logs one error per missing clip, one per unassigned touch button, and one if the Rigidbody is absent. Each message names the GameObject and the exact missing piece and passes this as the context object, so clicking the log entry selects the player. The four sRun speed writes and the rest speed write will go through a small helper. It looks the state up once and sets the speed only when the state exists.

I considered logging from the helper instead of from Start, but the helper runs every frame and would flood the console with the same line. Start already reports the missing clip once, so the helper stays quiet. Catching the exception around Update was also possible, but that would hide real faults in the gravity points and gives no better message.

I considered disabling the component when something is missing, but that would break play that works today. A scene with no touch buttons still runs fine from the keyboard in the editor, so the check only reports and never changes behaviour. The check goes at the end of Start, after the statics are reset. animation.Stop() at the top of Start still runs first and fails as it does today if there is no Animation component, so I do not pretend to handle that case.

Nothing else a caller sees changes. The statics that the gravity points write keep their names and meanings. speed is still assigned before the clip speed in each branch, so the 0.35 crouch speed and the 0.4 push override apply exactly as before. Pressing the down button still leaves upDownState at 1 through DOWN, and runState is set as before, which the existing rule tests depend on. With a complete prefab, Start logs nothing and every clip speed is set to the same 0.5 or 0.3.

A test should pin down three things. First, a player whose Animation lacks "sRun" can hold a run key with upDownState 1 and still has Physics.gravity written at the end of the frame. Second, Start logs one error naming "sRun". Third, a fully built player logs nothing at Start. A scene with LeftBtn unassigned should produce exactly one error naming LeftBtn, and keyboard movement should still work.

@@ -80,6 +80,52 @@
 		RotationX2 = 0;
 		RotationY2 = 90;
 		RotationZ2 = 0;
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Every clip that Update and CharacterState play or read by name.
+	/// </summary>
+	private static readonly string[] requiredClips = { "jump", "djump", "jumpDown", "djumpDown", "run", "push", "sRun", "rest", "sit", "up" };
+
+	/// <summary>
+	/// Reports once, at start, every missing clip, unassigned touch button and a missing
+	/// Rigidbody, so a broken prefab names what it lacks instead of failing later in Update.
+	/// It only reports: keyboard play without touch buttons keeps working.
+	/// </summary>
+	private void CheckSetup()
+	{
+		foreach(string clip in requiredClips)
+		{
+			if(animation[clip] == null)
+				UnityEngine.Debug.LogError("ReverseGravity on " + name + " is missing the animation clip \"" + clip + "\".", this);
+		}
+
+		ReportIfUnassigned(JumpBtn, "JumpBtn");
+		ReportIfUnassigned(DownBtn, "DownBtn");
+		ReportIfUnassigned(RightBtn, "RightBtn");
+		ReportIfUnassigned(LeftBtn, "LeftBtn");
+		ReportIfUnassigned(Joy, "Joy");
+
+		if(rigidbody == null)
+			UnityEngine.Debug.LogError("ReverseGravity on " + name + " needs a Rigidbody; jumping sets its velocity.", this);
+	}
+
+	private void ReportIfUnassigned(UnityEngine.Object field, string fieldName)
+	{
+		if(field == null)
+			UnityEngine.Debug.LogError("ReverseGravity on " + name + " has no " + fieldName + " assigned; touches will fail when they test it.", this);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of a clip. A missing clip was already reported by CheckSetup, so
+	/// it is skipped here instead of throwing and cutting the rest of Update short.
+	/// </summary>
+	private void SetClipSpeed(string clip, float clipSpeed)
+	{
+		UnityEngine.AnimationState clipState = animation[clip];
+		if(clipState == null) return;
+		clipState.speed = clipSpeed;
 	}
 
 	public float jumpSpeed = 2.8f;
@@ -279,7 +325,7 @@
 					{
 						speed = 0.35f;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						SetClipSpeed("sRun", 0.5f);
 					}
 					
 					//박스 PUSH!!
@@ -323,7 +369,7 @@
 					{
 						speed = 0.35f;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						SetClipSpeed("sRun", 0.5f);
 					}
 					
 					//박스푸쉬!
@@ -423,7 +469,7 @@
 			{
 				speed = 0.35f;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				SetClipSpeed("sRun", 0.5f);
 			}
 			
 			if(crash==1 && boxState==0)
@@ -464,7 +510,7 @@
 			{
 				speed = 0.35f;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				SetClipSpeed("sRun", 0.5f);
 			}
 			
 			if(crash==1 && boxState==0)
@@ -507,7 +553,7 @@
 			if(!animation.IsPlaying("run") && !animation.IsPlaying("jumpDown") && !animation.IsPlaying("djumpDown") || animation.IsPlaying("jump") || animation.IsPlaying("djump"))
 			{
 				animation.Play("rest");
-				animation["rest"].speed = 0.3f;
+				SetClipSpeed("rest", 0.3f);
 			}
 			
 			if(animation.IsPlaying("jumpDown") || animation.IsPlaying("djumpDown")) animation.CrossFade("rest",3);
